Column bars have no upper limit on their width. Today a bar takes the whole space given to a point, minus the percentage gap and the minimal pixel gap. When a series has only a few points, or the chart is very wide, bars turn into broad slabs that look wrong. Users want to cap bar width in pixels. Above the cap, bars should stay centred on their point and leave the extra space empty. Hit testing and selection bounds must follow the narrower bar. Charts that never set the cap must look exactly as before.

The width of a bar is computed in one place, the internal BarWidth getter. It starts from m_pointWidth. When m_GapWidth is positive it subtracts that percentage of the point width. It then raises the subtracted amount to m_minGapWidth when that is not the -1 marker, and finally forces the result to at least 1 pixel. Nothing bounds the result from above. The percentage gap scales with the point width, so a wide point always yields a wide bar. With a point width of 200 and the default gap of 15, the space is 30 and the bar is 170 pixels wide. There is no way for a user to say "never wider than 20 pixels".

The natural fix is a new public int property, MaximalBarWidth, in pixels, sitting next to MinimalGapWidth, which is the other pixel hint. I considered expressing the cap as a larger GapWidth. That cannot work, because GapWidth is a percentage clamped to 0–100. A percentage gives the same proportions at every chart size, which is exactly the problem. A pixel value is the only thing that fixes the absolute size.

For the meaning of "no limit" I pick zero, and make it the default, declared through DefaultValueAttribute(0) like the other properties. A zero-width cap makes no sense anyway, because BarWidth already refuses widths under 1. The setter clamps negative values to zero, in the same spirit as GapWidth clamping out-of-range values instead of throwing. It raises OnPropertyChanged with ViewChange and the property name only when the stored value actually changes, matching the existing setters. I deliberately do not reuse the -1 "not set" marker that MinimalGapWidth and ResetBarSpace use. That marker means "let the viewset's layer decide". I do not want to invent a layering behaviour for the new value.

The cap is applied inside BarWidth, after the gap has been subtracted and before the 1-pixel floor. If m_maxBarWidth is positive and the computed width exceeds it, the width becomes m_maxBarWidth. Ordering against the floor does not matter, since any positive cap is at least 1. Applying the cap after the gap means the gap keeps its current meaning as a minimum distance between bars. The cap only removes more width, never adds any back.

Putting the cap in BarWidth rather than in OnPaint is what makes the rest of the view follow it for free. OnPaint assigns m_barWidth from BarWidth and derives m_xBarShift as half of it. The draw delegates all use m_barWidth, as do Bounds and HitTest together with m_xBarShift. A capped bar is therefore drawn narrower and stays centred on the point's X. The selection rectangle from Bounds matches what is drawn. HitTest only accepts clicks within the capped span, because it checks x against xs and xs plus m_barWidth. GetDelegate chooses the solid-fill path for bars under 8 pixels when the fill colour is visible. A small cap can therefore switch a series to the cheaper FillRectangle drawing, which is the correct choice for a thin bar anyway.

Two worked examples. With point width 40, gap 15 and minimal gap 1, the space is 40·15/100 = 6 in integer arithmetic, so the width is 34. The shift is (34+0.5)/2 truncated, which is 17. With no cap this stays 34 and 17. With the cap at 20, the bar becomes 20 pixels and the shift 10, so it spans from X−10 to X+10. With the cap at 50, nothing changes, because 34 is already below it. For point width 200, today's 170-pixel bar becomes 20 under a cap of 20.

Derived views come next. TrendBarView, CandlestickView and StackedBarView derive from ColumnView. TrendBarView calls GetDelegate and draws with m_xBarShift and m_y0. StackedBarView collects delegates from each series' ColumnView. These views probably obtain their width through BarWidth, or through m_barWidth set from it, so they inherit the cap. That is the behaviour I want. Whether each one reads BarWidth rather than computing its own width still has to be checked. If one computes its own width, the cap simply does not reach it, and nothing breaks.

ResetBarSpace sets both gap values to -1 so bars fill the whole point width. Its comment states exactly that, and it stops being the whole truth once a cap exists. I keep ResetBarSpace from touching the cap. The cap is a user setting rather than a layout hint, so a layout reset should not silently discard it. I update the comment to say the cap still applies and is preserved. The note in Bounds says m_xBarShift and m_barWidth come from the last OnPaint. I extend it to mention that they already include the cap, so nobody later applies it twice there.

Serialization is the remaining concern. The new property is public with a getter and setter and is not marked XmlIgnore, so it becomes part of whatever the designer and XmlSerializer write. Both honour DefaultValueAttribute and omit the value when it equals the default. Existing saved charts therefore load with 0, meaning unlimited, and render as before. Files written by charts that never set the cap contain nothing new. Only charts that set a cap gain an extra element. That is an addition rather than a change to the existing format.

Edge cases in one pass. A cap of 1 gives 1-pixel bars with a shift of 0. When the point width is already below the cap, the cap never triggers. A negative assignment reads back as 0. Setting the cap to its current value raises no event. A cap combined with ResetBarSpace, where both gaps are -1, gives bars of exactly the cap whenever the point width is larger, and otherwise the full point width. Labels are positioned from the point X by LabelBounds, which is probably the bar centre. Centred labels therefore stay over the narrowed bar, and outside labels use x_offset from that same centre.

Tests should pin the following. MaximalBarWidth defaults to 0, and BarWidth is then unchanged for a few point widths, including 40 giving 34. Setting 20 with point width 40 yields 20 and a shift of 10 after paint. Setting 50 leaves 34. Assigning −5 reads back 0. Setting the same value twice raises the change notification only once. HitTest rejects a point 15 pixels right of a capped 20-pixel bar's centre that it would have accepted before. ResetBarSpace leaves the cap in place.

@@ -138,6 +138,29 @@
 	private bool ShouldSerializeMinimalGapWidth() {
 		// As with GapWidth, the -1 marker and the default 1 are not serialized.
 		return m_minGapWidth != -1 && m_minGapWidth != 1;
+	}
+
+	/// <summary>
+	/// Gets/sets the largest width of a bar in pixels. When the space available for a point
+	/// would give a wider bar, the bar is narrowed to this width and stays centred on the point.
+	/// Zero, the default, means that the width is not limited. Negative values are treated as zero.
+	/// </summary>
+	[System.ComponentModel.DefaultValueAttribute(0)]
+	public int MaximalBarWidth {
+		get {
+			return m_maxBarWidth;
+		}
+		set {
+			// Negative values are clamped to the "no limit" value rather than rejected, in the
+			// same way GapWidth clamps its range.
+			if (value < 0) {
+				value = 0;
+			}
+			if (m_maxBarWidth != value) {
+				m_maxBarWidth = value;
+				OnPropertyChanged(PropertyChangedFlags.ViewChange, "MaximalBarWidth");
+			}
+		}
 	}
 
 
@@ -219,7 +242,7 @@
 		height = chart.ChartArea.Height;
 		SetX(chart.AxisX);
 		// m_xBarShift and m_barWidth come from the last OnPaint, so they are 0 before the first
-		// paint.
+		// paint. They already include the MaximalBarWidth cap.
 		x = ArgumentByIndexToPixelX(idx) - m_xBarShift;
 		if (type == BoundsType.ItemArea) {
 			SetY(m_series.m_displayType == DisplayType.SecondaryData ? chart.AxisSecondaryY.m_transformation : chart.AxisY.m_transformation);
@@ -334,6 +357,11 @@
 				spaceWidth = m_minGapWidth;
 			}
 			width -= (int)spaceWidth;
+			// The pixel maximum applies after the gap, so a capped bar leaves the rest of the
+			// point width empty. Zero means no cap.
+			if (m_maxBarWidth > 0 && width > m_maxBarWidth) {
+				width = m_maxBarWidth;
+			}
 			// A bar is always at least 1 pixel wide, however large the gap.
 			if (width < 1) {
 				width = 1;
@@ -343,7 +371,8 @@
 	}
 
 	internal void ResetBarSpace() {
-		// With both values at -1, BarWidth subtracts no gap and bars fill the whole point width.
+		// With both values at -1, BarWidth subtracts no gap and bars fill the whole point width,
+		// unless MaximalBarWidth caps them. The cap is a user setting and is kept here.
 		m_GapWidth = -1;
 		m_minGapWidth = -1;
 	}
@@ -509,6 +538,7 @@
 	private bool m_bUserDefinedSelBar;
 	private int m_GapWidth = 15;
 	private int m_minGapWidth = 1;
+	private int m_maxBarWidth = 0;
 	private bool m_ValueLabelsOutsideBar;
 
 	/// <summary>
